The GDI text path in DrawTools cannot wrap. DrawText with a rectangle splits the text only at the line breaks already in it, so a long line runs past the right edge of rect. Vertical centring and bottom alignment are then computed for a block that does not fit. Labels and cells with longer captions, and Chinese text that has no spaces, overflow or get clipped mid-word. I want an opt-in format bit that wraps lines to the rectangle's width, and a font-aware way to measure that wrapped block before drawing it. Existing calls must draw exactly as they do now.

Today the rectangle overload of DrawText on an HDC hands the text to TextFile, which yields lines only where the string already breaks. Each line is measured with GetTextExtentPoint32, placed by the horizontal bits 1 and 2, and written with a single TextOut. Nothing compares a line's width with rect.Width. A caption wider than the rectangle therefore starts at rect.Left and keeps going. With bit 2 (right) it starts left of rect.Left instead, because x = rect.Right - tSize.cx goes below it. The only way to keep it inside is a clip region, and that just cuts the glyphs off.

The measuring side has the same limit. GetTextExtentPoint walks the same TextFile lines and adds one first-line height per line. Vertical centring uses that total height, so it is only right for text that has no long lines. The returned Size is documented as not limited to rect, and that follows directly from having no wrapping.

GDI+ already wraps through DrawString. That path is a different renderer, though, and it ignores the nFormat bits and vertical alignment. Callers that use the DrawFormat path for its look and alignment have no wrapping alternative. So the feature belongs in the HDC path itself, as a new bit in nFormat. The bits in use are 1, 2, 4 and 8, so 16 is the next free one. A public constant FORMAT_WORDBREAK = 16 lets callers OR it with their DrawFormat values. The DrawFormat enum probably does not use 16 already, but that still has to be checked before the value is relied on.

The key design constraint is that measuring and drawing produce the same lines. Vertical placement is computed from the measured block before the first TextOut. If the two disagreed on where a line breaks, centred text would shift. The file already guards against this partly, since GetTextExtentPoint sets the same TextFile flags DrawText does. I extend that guarantee: both go through one private BreakLine(hdc, line, nMaxWidth) that returns the pieces of one TextFile line. GetTextExtentPoint gains an nMaxWidth parameter. DrawText computes nMaxWidth once as rect.Width when bit 16 is set and 0 otherwise, and passes it both to the measuring call and to its own loop. The byte-count-plus-GetTextExtentPoint32 sequence repeats in two places, so it becomes a small MeasureLine helper that keeps the ANSI byte-length convention the imports depend on.

BreakLine returns the line whole when nMaxWidth is not positive. It does so before measuring anything, so the default path makes exactly the same GDI calls per line as now. The line is also returned whole when it already fits. Otherwise it grows a prefix one character at a time while the next longer prefix still measures within nMaxWidth, starting from one character. That floor matters: a single glyph wider than the rectangle still moves the loop forward instead of spinning. It then looks for the last space at or before the first character that does not fit, via LastIndexOf(' ', nFit, nFit + 1). If a space exists past index 0, the piece ends before it and the space is dropped. Otherwise the piece is the fitting prefix, which breaks between characters. That second case is what makes wrapping work for Chinese text. Leading spaces of a continuation are trimmed so a wrapped line does not start indented.

I considered binary search over prefix widths instead of the linear scan. Widths are monotonic in the prefix length, so it would work. The strings passed here are captions and cell texts, though, and a linear scan is easier to read and to match between measuring and drawing. It also only runs for lines that actually overflow. I also considered DrawText from user32 with DT_WORDBREAK. That would bring a second, independent layout that GetTextExtentPoint cannot reproduce line for line, and it would break the first-line-height spacing the current code uses on purpose.

Take a fixed-pitch font at 8 px per character and 16 px line height, "hello world again" (17 characters, 136 px), and rect (0, 0, 100, 50) with bit 4 set. Today the measured size is (136, 16), y = (50 - 16) / 2 = 17, and one line is drawn from x 0 to 136, overflowing by 36. With bit 16 added, the longest fitting prefix is 12 characters (96 px). The character at index 12 is the 'a' of "again", and the last space at or before it is index 11. The pieces are "hello world" (88 px) and "again" (40 px). The size becomes (88, 32) and y = (50 - 32) / 2 = 9.

A second case with the same metrics: 20 CJK characters of 16 px each is 320 px. In a 100-px rectangle the fitting prefix is 6 characters (96 px) and there is no space. The pieces are 6, 6, 6 and 2 characters, giving a block 96 wide and 64 tall. Without bit 16 the same call still gives (320, 16) and one line, exactly as now.

Edge cases follow from the loop. An empty line from TextFile measures 0 wide and so fits, and one empty entry is returned. Blank lines therefore keep contributing their height, as they do today. A line made only of spaces and wider than rect loses everything after its first piece once the continuation is trimmed, which is the desired result. A rectangle of width 0 or less with bit 16 behaves as if the bit were absent, because nMaxWidth is not positive. That seems right: there is no width to wrap to. Surrogate pairs could be split between pieces, but the ANSI marshaling already cannot render them, so nothing new is lost.

The rectangle overload's closing comment said the size was not limited to rect. It needs to say that this holds only without the bit, and that with the bit only a single over-wide character can push the width past rect.Width. GetTextExtentPoint's note about which font it measures with now also mentions the new measuring entry point.

Callers also need to size a rectangle for wrapped text before drawing it, for example to grow a cell's height. GetTextWidth cannot do this. It selects no font, so it measures with whatever font the HDC holds, and it returns only a width. I am adding a public MeasureText(Graphics, string, Font, int nMaxWidth). It takes the HDC, selects the font from ToHfont the same way DrawText does, runs GetTextExtentPoint with the given width, restores the old font, releases the HDC and deletes the font handle. Its result equals what DrawText returns for the same text, font and a rect of that width with bit 16. GetTextWidth keeps its behaviour by passing 0.

Nothing changes for current callers. The Graphics overloads keep their signatures and only forward nFormat. GetTextExtentPoint is private. Every existing nFormat value lacks bit 16, so it reaches BreakLine with width 0 and gets its lines back whole. The line and box helpers and the GDI+ DrawString path are untouched. A collection import is needed for List<string>.

Tests should pin several things on a bitmap-backed Graphics. Without the bit, the returned Size for a long single line is wider than rect and one line tall. With the bit and text containing spaces, the width is at most rect.Width and the height is a whole multiple of one line's height greater than one. Spaceless text also wraps under the bit. MeasureText with rect.Width returns the same Size as DrawText with bit 16. Width 0 with the bit set gives the same result as no bit at all.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using System.Text;
+using System.Collections.Generic;
 
 namespace CommonLib
 {
@@ -44,6 +45,13 @@
             public int cx;
             public int cy;
         }
+
+        /// <summary>
+        /// 自动折行. Bit 16, combined in nFormat with the alignment bits 1, 2, 4 and 8 that
+        /// DrawText tests: a line wider than rect is broken at its last fitting space, or between
+        /// characters when no space fits, and the wrapped block is what vertical alignment uses.
+        /// </summary>
+        public const int FORMAT_WORDBREAK = 16;
 
         //是否为高分辨率
         private static bool bHighResolution = false;
@@ -111,19 +119,90 @@
         #region 文本绘图
 
         /// <summary>
+        /// 测量单行文本
+        /// </summary>
+        /// <param name="hdc">设备句柄</param>
+        /// <param name="strLine">单行文本</param>
+        /// <returns>文本大小</returns>
+        private static SIZE MeasureLine(IntPtr hdc, string strLine)
+        {
+            // Byte count in Encoding.Default, matching the ANSI marshaling of
+            // GetTextExtentPoint32. Measures with whatever font is currently selected in hdc.
+            byte[] buffer = System.Text.Encoding.Default.GetBytes(strLine);
+            SIZE tSize = new SIZE();
+            tSize.cx = 0;
+            tSize.cy = 0;
+            Win32API.GetTextExtentPoint32(hdc, strLine, buffer.Length, ref tSize);
+            return tSize;
+        }
+
+        /// <summary>
+        /// 按宽度折行
+        /// </summary>
+        /// <param name="hdc">设备句柄</param>
+        /// <param name="strLine">单行文本</param>
+        /// <param name="nMaxWidth">最大宽度，不大于0时不折行</param>
+        /// <returns>折行后的各行</returns>
+        private static List<string> BreakLine(IntPtr hdc, string strLine, int nMaxWidth)
+        {
+            List<string> lines = new List<string>();
+            // Without a positive width, or when the line already fits, it is returned whole, so
+            // an empty line still yields one (empty) entry and keeps its height in the block.
+            if (nMaxWidth <= 0 || MeasureLine(hdc, strLine).cx <= nMaxWidth)
+            {
+                lines.Add(strLine);
+                return lines;
+            }
+
+            string strRest = strLine;
+            while (strRest.Length > 0)
+            {
+                // Longest prefix that fits, but never less than one character, so a character
+                // wider than nMaxWidth still advances instead of looping forever.
+                int nFit = 1;
+                while (nFit < strRest.Length && MeasureLine(hdc, strRest.Substring(0, nFit + 1)).cx <= nMaxWidth)
+                    nFit++;
+
+                if (nFit >= strRest.Length)
+                {
+                    lines.Add(strRest);
+                    break;
+                }
+
+                // Prefer the last space at or before the first character that does not fit; the
+                // space itself is dropped. Text without such a space breaks between characters.
+                int nSpace = strRest.LastIndexOf(' ', nFit, nFit + 1);
+                if (nSpace > 0)
+                {
+                    lines.Add(strRest.Substring(0, nSpace));
+                    strRest = strRest.Substring(nSpace + 1);
+                }
+                else
+                {
+                    lines.Add(strRest.Substring(0, nFit));
+                    strRest = strRest.Substring(nFit);
+                }
+                // Spaces left at the start of a wrapped continuation are not drawn.
+                strRest = strRest.TrimStart(' ');
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 获取文本的大小
         /// </summary>
         /// <param name="hdc">设备句柄</param>
         /// <param name="strText">文本</param>
+        /// <param name="nMaxWidth">折行宽度，不大于0时不折行</param>
         /// <param name="size">大小</param>
         /// <returns>成功返回TRUE</returns>
-        private static int GetTextExtentPoint(IntPtr hdc, string strText, ref Size size)
+        private static int GetTextExtentPoint(IntPtr hdc, string strText, int nMaxWidth, ref Size size)
         {
             int lHeight = 0;
-            byte[] buffer = null;
-
-            // Configured with the same two flags DrawText sets, so both split the text into the
-            // same lines and the measured block matches what is drawn.
+
+            // Configured with the same two flags DrawText sets, and wrapped with the same
+            // BreakLine call, so both produce the same lines and the measured block matches
+            // what is drawn.
             TextFile file = new TextFile();
             file.bExeTrim = false;
             file.bCheckInvalidLine = false;
@@ -131,22 +210,19 @@
             file.SetData(strText);
             while (file.GetLine())
             {
-                string strLine = file.strLine;
-                // Byte count in Encoding.Default, matching the ANSI marshaling of
-                // GetTextExtentPoint32.
-                buffer = System.Text.Encoding.Default.GetBytes(strLine);
-                SIZE tSize = new SIZE();
-                tSize.cx = 0;
-                tSize.cy = 0;
-                // Measures with whatever font is currently selected in hdc: DrawText selects its
-                // font before calling here, while GetTextWidth selects none.
-                Win32API.GetTextExtentPoint32(hdc, strLine, buffer.Length, ref tSize);
-
-                // Only the first line's height is kept, so every line advances by the same step
-                // that DrawText also uses.
-                if (lHeight == 0) lHeight = tSize.cy;
-                if (size.Width < tSize.cx) size.Width = tSize.cx;
-                size.Height += lHeight;
+                foreach (string strLine in BreakLine(hdc, file.strLine, nMaxWidth))
+                {
+                    // Measures with whatever font is currently selected in hdc: DrawText and
+                    // MeasureText select their font before calling here, while GetTextWidth
+                    // selects none.
+                    SIZE tSize = MeasureLine(hdc, strLine);
+
+                    // Only the first line's height is kept, so every line advances by the same
+                    // step that DrawText also uses.
+                    if (lHeight == 0) lHeight = tSize.cy;
+                    if (size.Width < tSize.cx) size.Width = tSize.cx;
+                    size.Height += lHeight;
+                }
             }
 
             return lHeight;
@@ -176,15 +252,13 @@
             // nColor goes to GDI unchanged as a COLORREF, 0x00BBGGRR.
             Win32API.SetTextColor(hdc, nColor);
 
-            byte[] buffer = null;
-
-            TextFile file = new TextFile();
-            file.bExeTrim = false;
-
             Size size = new Size(0, 0);
+            // With the word-break bit set, lines are wrapped to rect.Width; otherwise a width of
+            // 0 leaves every line whole, exactly as TextFile splits it.
+            int nMaxWidth = (nFormat & FORMAT_WORDBREAK) != 0 ? rect.Width : 0;
             // The whole block is measured before anything is drawn, because vertical alignment
             // needs its total height; the same size is returned to the caller.
-            int lHeight = GetTextExtentPoint(hdc, strText, ref size);
+            int lHeight = GetTextExtentPoint(hdc, strText, nMaxWidth, ref size);
 
             int x = rect.Left;
             int y = rect.Top;
@@ -197,33 +271,38 @@
             else if ((nFormat & 8) != 0)
                 y = rect.Bottom - size.Height;
 
+            // Split and wrapped the same way GetTextExtentPoint did, so the drawn lines are the
+            // ones whose height placed the block.
+            TextFile file = new TextFile();
+            file.bExeTrim = false;
             file.bCheckInvalidLine = false;
             file.SetData(strText);
             while (file.GetLine())
             {
-                string strLine = file.strLine;
-                buffer = System.Text.Encoding.Default.GetBytes(strLine);
-                SIZE tSize = new SIZE();
-                tSize.cx = 0;
-                tSize.cy = 0;
-                Win32API.GetTextExtentPoint32(hdc, strLine, buffer.Length, ref tSize);
-
-                if ((nFormat & 1) != 0)                 //HCENTER
-                    x = rect.Left + (rect.Width - tSize.cx) / 2;
-                else if ((nFormat & 2) != 0)            //RIGHT
-                    x = rect.Right - tSize.cx;
-
-                Win32API.TextOut(hdc, x, y, strLine, buffer.Length);
-
-                // Lines are spaced by the first line's height, not by their own.
-                y += lHeight;
+                foreach (string strLine in BreakLine(hdc, file.strLine, nMaxWidth))
+                {
+                    byte[] buffer = System.Text.Encoding.Default.GetBytes(strLine);
+                    SIZE tSize = MeasureLine(hdc, strLine);
+
+                    if ((nFormat & 1) != 0)                 //HCENTER
+                        x = rect.Left + (rect.Width - tSize.cx) / 2;
+                    else if ((nFormat & 2) != 0)            //RIGHT
+                        x = rect.Right - tSize.cx;
+
+                    Win32API.TextOut(hdc, x, y, strLine, buffer.Length);
+
+                    // Lines are spaced by the first line's height, not by their own.
+                    y += lHeight;
+                }
             }
 
             Win32API.SelectObject(hdc, hOld);
 
             Win32API.DeleteObject(hFont);
 
-            // The returned size is the measured text block, not limited to rect.
+            // The returned size is the measured text block. Without the word-break bit it is not
+            // limited to rect; with it, only a single character wider than rect.Width can make
+            // the width exceed rect.
             return size;
         }
         /// <summary>
@@ -262,9 +341,33 @@
             // with a particular Font.
             IntPtr hdc = g.GetHdc();
             Size sz = new Size();
-            GetTextExtentPoint(hdc, strText, ref sz);
+            GetTextExtentPoint(hdc, strText, 0, ref sz);
             g.ReleaseHdc(hdc);
             return sz.Width;
+        }
+        /// <summary>
+        /// 获取文本大小（可折行）
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="strText">文本</param>
+        /// <param name="font">字体</param>
+        /// <param name="nMaxWidth">折行宽度，不大于0时不折行</param>
+        /// <returns>文本大小</returns>
+        public static Size MeasureText(Graphics g, string strText, Font font, int nMaxWidth)
+        {
+            // Unlike GetTextWidth, selects font the same way DrawText does, so the result equals
+            // the size DrawText returns for the same text and font with a rect of width nMaxWidth
+            // and the word-break bit set, or with any rect and no such bit when nMaxWidth is 0.
+            // Callers can use the height to size a rect before drawing wrapped text.
+            IntPtr hFont = font.ToHfont();
+            IntPtr hdc = g.GetHdc();
+            IntPtr hOld = Win32API.SelectObject(hdc, hFont);
+            Size sz = new Size();
+            GetTextExtentPoint(hdc, strText, nMaxWidth, ref sz);
+            Win32API.SelectObject(hdc, hOld);
+            g.ReleaseHdc(hdc);
+            Win32API.DeleteObject(hFont);
+            return sz;
         }
         /// <summary>
         /// 文本绘制函数
